Importing an xlsx file fails completely when two columns carry the same title: reading stops at the repeated title and the only trace is a log entry. Spreadsheets with repeated titles are ordinary and should import, with each later repeat given a distinct numbered column name.

CreateTable also ignores its hasHeader argument for xlsx. Even when told there is a header, it returns the title row as data and names the columns by number. It should use the titles as column names and leave that row out. Headerless reads must give what they give today.

The xlsx side of this class has two separate loops that turn a worksheet into a DataTable, one in ParseImportTransactions and one in CreateTable. They walk the same rows and place cells by the same column number, but they differ in how they treat the first row. Both problems I want to solve sit in exactly that difference.

In ParseImportTransactions the first row supplies the column names through a plain Columns.Add with the cell text. A DataTable refuses a second column whose name is identical, so a repeated title throws DuplicateNameException. The comment above that code says as much: the error is only logged. Since the throw comes while the first row is being read, no data row is reached and SetData is never called.

Take a sheet whose first row is Date, Amount, Amount and whose second row is 5 May, 10, 20. Under the present lines, Date and the first Amount become columns, the second Amount throws, and nothing is imported. What I want is three columns named Date, Amount and Amount_2, with one data row holding 5 May, 10 and 20 in that order.

There is a quieter form of the same collision. When a header cell is blank, the padding loop calls Columns.Add() without a name, and the DataTable invents one such as Column1. If A1 is blank and B1 really contains the text Column1, the padded column takes the name first and the genuine title then throws. Checking against every column already in the table, and not merely against earlier titles, covers this too: B1 becomes Column1_2.

CreateTable has the opposite trouble. Its loop never consults hasHeader: the first row always produces columns named 0, 1 and so on, and the row is always kept as data. With Date and Amount in row one and 5 May and 10 in row two, a call with hasHeader true gives columns 0 and 1 and two rows. It should give columns Date and Amount and a single row. The parameter description, File as column headers?, promises something the xlsx path does not do.

I could patch each loop where it stands, but then CreateTable would need a copy of the naming, padding and header-dropping logic that ParseImportTransactions has, and the two would be free to drift apart again. One shared routine, FillFromWorksheet, which takes the worksheet, the header flag and the target table, serves both. ParseImportTransactions passes hasTitles and CreateTable passes hasHeader.

I pass the table in and do not have the routine return a new one. In CreateTable the table is a variable declared outside the reading code, so if a cell fails halfway through, whatever has been filled so far is still held by that variable. A returned table would be lost on an exception, and a partly read sheet would turn into null. Filling the caller's table avoids that change. The ShowZeros assignment stays in ParseImportTransactions, because CreateTable does not make it today.

The headerless path has to come out identical, because the mapping code calls CreateTable with false to load its sample file. Today the first row adds one numbered column per cell, and then the general loop adds numbered columns up to each cell's position. The first step is redundant. If row one has values only in A and C, the old code creates 0 and 1 and then adds 2 on reaching C. The general loop alone creates 0 for A, then 1 and 2 for C. Names, count and positions match.

For the header case, columns to the right of the last title keep the default names that Columns.Add() gives, as the import does now. That is why the padding inside the data loop branches on hasHeader: numbered names when there is no header, generated names when there is one. Generated names skip any that are already taken, so they cannot collide with titles.

For the naming itself I compare exactly, not through Columns.Contains. Contains ignores case, while a DataTable happily accepts Amount and AMOUNT side by side. A file with those two titles reads fine today, and renaming the second would alter a result that nobody asked to change. An empty title also passes straight through, because no column in the table ever has an empty name, and the DataTable then generates one as before.

A numbered suffix can itself already be in use, so a single attempt is not enough. With titles Amount_2, Amount, Amount, the third column tries Amount_2, finds it taken and settles on Amount_3. Three plain Amount titles give Amount, Amount_2 and Amount_3. The first occurrence keeps its text untouched unless a column already in the table has that name. SetData probably finds its columns through the mapping by position; if it ever looks them up by title, the first occurrence is the one it meets, which still has to be checked.

Dropping the header row moves out of ParseImportTransactions and into the shared routine, so the xlsx extension check before SetData has no purpose left. At that point both formats deliver data without titles. I keep the existing technique of adding the header as a row and removing it afterwards. On a sheet with no rows at all, RemoveAt(0) throws, and an empty import is still reported as an error instead of passing silently. CreateTable with hasHeader true now meets the same exception on an empty sheet, which a caller should know of.

The description of hasHeader should say what each value means, including that numbered names belong to headerless xlsx files. For xls the names come from the provider, and I leave that reading path alone: the existing comment states that its header is already consumed with HDR=Yes, so neither of the two problems calls for touching it.

Tests should pin down the repeated title, with the values of both Amount columns in place, and the blank A1 beside a title Column1. They should also check that titles differing only in case stay as written. For CreateTable, the same small xlsx read with true and with false should give one row under real names and two rows under 0 and 1. A headerless sheet with a gap in its first row, and a later row wider than the first, would guard the result the sample file depends on.

@@ -36,32 +36,7 @@
                         // read first worksheet
                         IXLWorksheet xlWorksheet = xlWorkbook.Worksheet(1);
                         xlWorksheet.ShowZeros = true;
-                        bool firstRow = true;
-
-                        foreach (IXLRow row in xlWorksheet.Rows())
-                        {
-                            // The first worksheet row supplies the column names. Two equal header
-                            // texts throw on Columns.Add, and the error is only logged.
-                            if (firstRow)
-                            {
-                                foreach (IXLCell cell in row.Cells())
-                                {
-                                    while (dtData.Columns.Count < cell.Address.ColumnNumber - 1) dtData.Columns.Add();
-                                    dtData.Columns.Add(cell.Value.ToString());
-                                }
-                                firstRow = false;                            
-                            }
-                            // The header row is also added as a data row; it is removed again
-                            // after reading.
-                            dtData.Rows.Add(new object[0]);
-                            foreach (IXLCell cell in row.Cells())
-                            {
-                                // Cells are placed by their sheet
-                                // column number, so blank cells do not shift the data.
-                                while (dtData.Columns.Count < cell.Address.ColumnNumber) dtData.Columns.Add();
-                                dtData.Rows[dtData.Rows.Count - 1][cell.Address.ColumnNumber - 1] = cell.Value.ToString();
-                            }
-                        }
+                        FillFromWorksheet(xlWorksheet, hasTitles, dtData);
                     }
                 }
                 else
@@ -92,9 +67,7 @@
                     dtData = objDataset1.Tables[0];
                 }
 
-                // Drops the first row for xlsx, where it is the repeated header. For xls with HDR=Yes,
-                // the header is already consumed.
-                if (Path.GetExtension(tempFile).ToUpper().Equals(".XLSX")) dtData.Rows.RemoveAt(0);
+                // For both formats the header row is already consumed here.
                 SetData(dtData, ref transactions, fileMappings);
             }
             catch (Exception ex)
@@ -113,7 +86,10 @@
         /// Creates a DataTable from an excel file
         /// </summary>
         /// <param name="iFileName">Path of file</param>
-        /// <param name="hasHeader">File as column headers?</param>
+        /// <param name="hasHeader">
+        /// True when the first row holds the column names; it is then not returned as data. False
+        /// returns every row, with the columns of an xlsx file named 0, 1, 2 and so on.
+        /// </param>
         /// <returns>DataTable with file contents</returns>
         public static System.Data.DataTable CreateTable(string iFileName, bool hasHeader)
         {
@@ -134,31 +110,7 @@
                         dtData = new DataTable();
                         // read first worksheet
                         IXLWorksheet xlWorksheet = xlWorkbook.Worksheet(1);
-                        bool firstRow = true;
-
-                        foreach (IXLRow row in xlWorksheet.Rows())
-                        {
-                            if (firstRow)
-                            {
-                                int i = 0;
-                                // The first row's cells give the first columns; a cell to the right of
-                                // them in any row adds columns up to its own.
-                                foreach (IXLCell cell in row.Cells())
-                                {
-                                    dtData.Columns.Add(i.ToString());
-                                    i++;
-                                }
-                                firstRow = false;
-                            }
-                            dtData.Rows.Add(new object[0]);
-                            int j = 0;
-                            foreach (IXLCell cell in row.Cells())
-                            {
-                                while (dtData.Columns.Count < cell.Address.ColumnNumber) dtData.Columns.Add(dtData.Columns.Count.ToString());
-                                dtData.Rows[dtData.Rows.Count - 1][cell.Address.ColumnNumber - 1] = cell.Value.ToString();
-                                j++;
-                            }
-                        }
+                        FillFromWorksheet(xlWorksheet, hasHeader, dtData);
                     }
                 }
                 else
@@ -200,6 +152,42 @@
         }
 
         /// <summary>
+        /// Copies the cells of a worksheet into an empty table. Cells are placed by their sheet
+        /// column number, so blank cells do not shift the data.
+        /// </summary>
+        private static void FillFromWorksheet(IXLWorksheet xlWorksheet, bool hasHeader, DataTable table)
+        {
+            bool headerRow = hasHeader;
+
+            foreach (IXLRow row in xlWorksheet.Rows())
+            {
+                if (headerRow)
+                {
+                    foreach (IXLCell cell in row.Cells())
+                    {
+                        while (table.Columns.Count < cell.Address.ColumnNumber - 1) table.Columns.Add();
+                        table.Columns.Add(GetFreeColumnName(table, cell.Value.ToString()));
+                    }
+                    headerRow = false;
+                }
+                // The header row is also added as a data row; it is removed again after reading.
+                table.Rows.Add(new object[0]);
+                foreach (IXLCell cell in row.Cells())
+                {
+                    while (table.Columns.Count < cell.Address.ColumnNumber)
+                    {
+                        if (hasHeader) table.Columns.Add();
+                        else table.Columns.Add(table.Columns.Count.ToString());
+                    }
+                    table.Rows[table.Rows.Count - 1][cell.Address.ColumnNumber - 1] = cell.Value.ToString();
+                }
+            }
+
+            // Throws on a worksheet without any row, so a missing header is reported as an error.
+            if (hasHeader) table.Rows.RemoveAt(0);
+        }
+
+        /// <summary>
         /// Converts a spreadsheet column letter to a 1-based number, in base 26. Each letter's
         /// value is its character code modulo 32, so upper and lower case give the same result; for
         /// example, "AB" gives 1*26 + 2 = 28. Characters other than letters produce meaningless
@@ -216,5 +204,25 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the title itself when no column has that name yet, otherwise the title with the
+        /// first free number appended, such as "Amount_2". Names that differ only in case count as
+        /// different, as they do for the DataTable.
+        /// </summary>
+        private static string GetFreeColumnName(DataTable table, string title)
+        {
+            DataColumn[] columns = new DataColumn[table.Columns.Count];
+            table.Columns.CopyTo(columns, 0);
+
+            string name = title;
+            int number = 2;
+            while (Array.Exists(columns, column => column.ColumnName == name))
+            {
+                name = title + "_" + number.ToString();
+                number++;
+            }
+            return name;
+        }
     }
 }
